When a customer has no scheduled transfers, the page falls back to a placeholder and a single line with the last transfer date, even if the history search returned many more transfers. That says little about recent activity. Also show a short line with up to three distinct earlier transfer dates, when there are any. The placeholder and the last transfer date line should stay as they are.

SearchTransferHistory receives a whole TransferSearchResponse but uses very little of it. It adds the "[No Scheduled Transfers]" placeholder and then, if response.Tasks has anything in it, formats the ProcessDate of the first task. Every other task in the response is ignored. The data for a more useful empty page has already arrived, so no further request is needed; the gap is purely in what gets rendered.

I want one extra line, not one line per transfer. This is a fallback for an empty schedule, and a full list would turn it into a history page. Joining the dates into a single AddResult call keeps it compact, and a limit of three keeps it short. I use the same MM/dd/yyyy format as the existing line so the two read alike. Picking the dates goes into a small helper, GetEarlierTransferDates, which leaves the callback concerned with rendering only.

Several transfers can share a day, so simply taking the tasks after the first would repeat dates. I therefore compare the formatted dates, drop any that equal the last transfer date, and remove duplicates before applying the limit. Suppose the tasks carry 05/03/2024, 05/03/2024, 04/30/2024, 04/12/2024, 03/29/2024 and 03/01/2024 in that order. Today the customer sees the placeholder and "Last transfer date: 05/03/2024". With the new lines those two stay, and a third reads "Earlier transfer dates: 04/30/2024, 04/12/2024, 03/29/2024". The second 05/03/2024 is not repeated and 03/01/2024 falls beyond the limit. With a single task, or with every task on the same day, the helper returns an empty list and the third line is not added, so there is never a label with nothing after it. An empty Tasks still gives only the placeholder.

The word "earlier" depends on the response being ordered newest first. The existing line already relies on that when it calls the first task's date the last one, so I keep the response order instead of sorting here. Sorting only the new line could make it disagree with the line above it, and sorting both could change the date shown today. The ordering is probably guaranteed by the search service, but that still has to be checked. The comment in the method and the overview at the top of the file both describe the fallback as showing just the last date, so both need to mention the additional dates.

A test should pin down the text and order of the added results for the six-task example, including the same-day duplicate and the cut-off after three. It should also cover a response with one task, one where all tasks share a date, and one with no tasks, checking that no earlier-dates line appears in any of them. In every case the placeholder should come first, and pcGenericResult and svMainFrame should end up visible.

@@ -2,8 +2,8 @@
  * Shows a customer's scheduled transfers and loads the details of each card on demand. Every
  * appearance, refresh, retry or cancellation goes through SchedulingApi.SearchAsync, with
  * GetTransferScheduledData as the callback. When SchedulingApi.Upcoming is empty, that callback
- * starts a second search, and SearchTransferHistory renders a placeholder and the last transfer
- * date. As a list item scrolls into view, ItemAppearing requests its detail, and
+ * starts a second search, and SearchTransferHistory renders a placeholder, the last transfer
+ * date and a few earlier ones. As a list item scrolls into view, ItemAppearing requests its detail, and
  * GetTransferDetailData swaps the card in pcGenericResult's "upcoming" set for a fuller one. The
  * per-item IsLoaded flag is what keeps each visible card from being fetched more than once.
  */
@@ -155,13 +155,38 @@
         {
             StopLoading();
             // The placeholder is added on every call. Only when the response has tasks does a
-            // second line show the first task's ProcessDate in MM/dd/yyyy form.
+            // second line show the first task's ProcessDate in MM/dd/yyyy form. A third line
+            // follows when there are tasks on other dates.
             pcGenericResult.AddResult("[No Scheduled Transfers]");
             if (response.Tasks.Any())
+            {
                 pcGenericResult.AddResult($"Last transfer date: {response.Tasks.First().ProcessDate:MM/dd/yyyy}");
+
+                List<string> earlierDates = GetEarlierTransferDates(response);
+                if (earlierDates.Any())
+                    pcGenericResult.AddResult("Earlier transfer dates: " + string.Join(", ", earlierDates));
+            }
 
             pcGenericResult.IsVisible = true;
             svMainFrame.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Picks up to three distinct dates that differ from the first task's date, in response
+        /// order. Dates are compared as formatted, so transfers on the same day count once. The
+        /// response must have at least one task.
+        /// </summary>
+        private static List<string> GetEarlierTransferDates(TransferSearchResponse response)
+        {
+            const int maxEarlierDates = 3;
+            string lastDate = $"{response.Tasks.First().ProcessDate:MM/dd/yyyy}";
+
+            return response.Tasks
+                .Select(task => $"{task.ProcessDate:MM/dd/yyyy}")
+                .Where(date => date != lastDate)
+                .Distinct()
+                .Take(maxEarlierDates)
+                .ToList();
         }
 
         internal void GetSummaryData()
